Returning an instance to its prefab's pool gets slower the more free instances that pool already holds, because the whole pool is searched each time. Projectiles, impact effects and rope links come back in bursts, so the cost lands in the frames that are already busy. Handing out an instance also fetches the same transform more than once.

Returning and reusing an instance should cost about the same however full the pool is. Behaviour must stay as it is: the last freed instance is reused first, freeing twice keeps one entry, and destroyed instances are dropped.

The cost sits in the return path. Once the pool for instance.Prefab is found or created, the code asks freeInstances.Contains(instance) before it adds. On a List that is a linear search, and in the normal case, where the instance is not yet in the pool, it runs through every entry before it answers no. The ordinary return is therefore the most expensive one.

The comparisons are not cheap either. The elements are Unity objects, whose Equals goes through Unity's own notion of object equality, not a bare reference check. A burst makes it worse: if 100 instances of one prefab come back to an empty pool, the searches compare against 0, 1, 2 and so on up to 99 entries, 4950 comparisons in all. The program pools projectiles, muzzle flashes, impact effects and rope links through this cache, so many returns close together are probably normal play.

The check itself has to stay. If an instance were entered twice, two later requests would receive the same object, and one effect or projectile would jump away to serve the other. What I want is the same answer without the search, so each pool needs a HashSet of its free instances beside the ordered collection. HashSet.Add reports whether the element was new, which makes the test and the registration one step. It also uses the default equality comparer, as List.Contains does, so what counts as the same instance does not shift.

A flag on the instance saying that it is already free would be cheaper still, but it would spread the cache's bookkeeping into ReusablePrefab, and anything resetting that object would have to respect it. Replacing the list by a set alone is no good either, since a set gives no dependable order and the present code always takes the last entry. I keep both collections, and put them in a small private Pool class so that only its Take and Add can touch them. If they were loose fields, one forgotten removal would leave an instance marked as free for ever, and it would never be pooled again.

For the ordered part I use a Stack. The present loop reads index Count - 1 and then removes that index, which is exactly a pop. Reuse order stays last in, first out, and the dictionary still maps each prefab to its own pool, created on the first return.

Destroyed instances need care. Today the loop goes on while the instance tests false and entries remain, so destroyed ones are discarded on the way to a live one. Take does the same, and it removes every popped entry from the set before testing whether it is alive. Doing it in that order matters: otherwise destroyed objects would leave the stack but stay referenced by the set. When nothing live is left, Take returns null. The old loop could end holding a destroyed object instead, but the following if (instance) treats both as false, so the else branch runs either way.

Take a pool holding A and then B, where B has been destroyed. A request today removes B, finds it false, removes A and uses it. With Take, B is popped and leaves the set, then A is popped, leaves the set and is returned. Now take a pool holding live A and B, with A freed a second time. Today Contains finds A at index 0 and the list stays at two entries. In the new code the set refuses A and nothing is pushed, so there are still two. With 200 free instances and a new one coming in, the old code compares against all 200 before adding; the new code does one hash insertion and one push.

The other waste is smaller but lies on the same path. The reuse branch reads instance.transform once for the position and again for the rotation, and the overload that keeps the prefab's own placement reads prefab.transform twice. Each read crosses into the engine, so I hold the Transform in a local in both places. I keep the two separate assignments in the same order, because a combined setter exists only in newer Unity versions and I would have to check which one this project targets.

The price is memory: each free instance now has an entry in the set as well as in the stack. That is small beside the game objects themselves. All the new types are private, so callers such as weapons, spawn points and ropes go on calling Instantiate as before.

A test should pin down the order and the bookkeeping: free A then B and expect B first, free A twice and expect it handed out only once before a new instance appears, and destroy a pooled instance and expect it to be skipped. The case most worth having is free, take, free again, take again with the same instance, because it fails if Take ever forgets to clear the set.

@@ -11,7 +11,7 @@
     {
         private static readonly PrefabCache _instance = new PrefabCache();
 
-        private readonly Dictionary<ReusablePrefab, List<ReusablePrefab>> _freeInstances = new Dictionary<ReusablePrefab, List<ReusablePrefab>>();
+        private readonly Dictionary<ReusablePrefab, Pool> _pools = new Dictionary<ReusablePrefab, Pool>();
 
         public static PrefabCache Instance
         {
@@ -26,7 +26,8 @@
             if (!prefab)
                 return null;
 
-            return Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+            Transform prefabTransform = prefab.transform;
+            return Instantiate(prefab, prefabTransform.position, prefabTransform.rotation);
         }
 
         /// <summary>
@@ -50,21 +51,16 @@
                 return null;
 
             ReusablePrefab instance = null;
-            List<ReusablePrefab> freeInstances;
+            Pool pool;
 
-            if (_freeInstances.TryGetValue(prefab, out freeInstances))
-            {
-                while (!instance && freeInstances.Count > 0)
-                {
-                    instance = freeInstances[freeInstances.Count - 1];
-                    freeInstances.RemoveAt(freeInstances.Count - 1);
-                }
-            }
+            if (_pools.TryGetValue(prefab, out pool))
+                instance = pool.Take();
 
             if (instance)
             {
-                instance.transform.position = position;
-                instance.transform.rotation = rotation;
+                Transform instanceTransform = instance.transform;
+                instanceTransform.position = position;
+                instanceTransform.rotation = rotation;
             }
             else
             {
@@ -86,15 +82,47 @@
             if (!instance.Prefab)
                 return;
 
-            List<ReusablePrefab> freeInstances;
-            if (!_freeInstances.TryGetValue(instance.Prefab, out freeInstances))
+            Pool pool;
+            if (!_pools.TryGetValue(instance.Prefab, out pool))
             {
-                freeInstances = new List<ReusablePrefab>();
-                _freeInstances[instance.Prefab] = freeInstances;
+                pool = new Pool();
+                _pools[instance.Prefab] = pool;
             }
 
-            if (!freeInstances.Contains(instance))
-                freeInstances.Add(instance);
+            pool.Add(instance);
+        }
+
+        /// <summary>
+        /// The free instances of one prefab, last freed first out. The set always holds the same
+        /// instances as the stack, so adding one does not have to search the whole pool.
+        /// </summary>
+        private sealed class Pool
+        {
+            private readonly Stack<ReusablePrefab> _stack = new Stack<ReusablePrefab>();
+            private readonly HashSet<ReusablePrefab> _members = new HashSet<ReusablePrefab>();
+
+            /// <summary>
+            /// Drops destroyed instances on the way; null if no live one is left.
+            /// </summary>
+            public ReusablePrefab Take()
+            {
+                while (_stack.Count > 0)
+                {
+                    ReusablePrefab instance = _stack.Pop();
+                    _members.Remove(instance);
+
+                    if (instance)
+                        return instance;
+                }
+
+                return null;
+            }
+
+            public void Add(ReusablePrefab instance)
+            {
+                if (_members.Add(instance))
+                    _stack.Push(instance);
+            }
         }
     }
 }
